Deleting a sensor or clicking its active column in the sensor manager fails badly when a file is locked or write-protected. The error escapes the click handler and the list is not refreshed. Switching a sensor whose configuration is read-only leaves a copy in both folders, and the sensor can then never be deactivated from the list. Read-only configurations should switch normally. When a file really cannot be changed, the user should be told why, a failed switch should leave the configuration where it was, and the list should always match the disk afterwards.

Two handlers in this form delete sensor files from disk, and they do not treat those files alike. The delete handler sets each file's attributes to `FileAttributes.Normal` before calling `File.Delete`, so a read-only file is no obstacle there. The active-column handler copies the configuration with `File.Copy` and then calls `File.Delete` on the original without touching its attributes. Neither handler catches anything, and both call `RefreshScannerList` as their last statement, so any exception skips the refresh as well.

The read-only case is the worst one, because it does not heal. Take serial number 1234 with a read-only `1234.cst` in the configuration folder and nothing in the inactive folder. A click finds `ls_Active`, creates the inactive folder, and copies the file. On Windows the copy carries the read-only attribute along. `File.Delete(ls_Active)` then throws `UnauthorizedAccessException`, so both copies exist. On the next click `ls_Active` still exists, so the same branch runs, and now `File.Copy` fails too, because its target is the read-only copy from the first attempt. From then on every click throws.

With the new lines the same click goes through `MoveSensorFile`. The target does not exist, so the copy is made directly; `DeleteSensorFile` then clears the attribute on the original and removes it. The sensor ends up with one file, in the inactive folder, and that file is still read-only because the copy took the attribute with it. The next click moves it back in the same way. A pair of copies left behind by an earlier failure also recovers, since an existing target has its attributes reset before it is overwritten.

A file held open by another program is different, because no attribute change helps. Suppose `1234.cst` is open elsewhere with sharing for reading only. Today the copy succeeds, the delete throws `IOException`, and two copies remain. When activating, that is misleading: the copy in the configuration folder makes the sensor active although the operation failed. So `MoveSensorFile` takes its copy back if the original cannot be removed, and rethrows. In this example the configuration stays in the folder it came from and the user sees the reason.

I considered replacing copy and delete with `File.Move`. It would be shorter, but a rename within one volume keeps the file's old permissions, whereas a copy takes those of the folder it lands in. The present code copies, and other programs reading these folders may depend on the resulting permissions, so I keep that behaviour. The two-argument `File.Move` also refuses an existing target, so the leftover copy would still need its own handling.

For the failures that remain, both handlers hand their work to `ChangeSensorFiles`. It catches `IOException` and `UnauthorizedAccessException`, which are the ordinary results of a locked file, a full disk or missing rights, and lets everything else through, since a programming error should not be dressed up as a file problem. The refresh comes after the try statement, so it runs after success and after a reported failure alike. I use `MethodInvoker` for the parameter because it belongs to Windows Forms, which the file already imports, and an anonymous delegate can use the local paths directly.

The message box shows the exception's own message under the form's title. Other texts here come from `mpResourceManager`, but a new key would need entries in the resource files, and a missing one would give an empty message. The runtime's text normally states the cause and usually names the path, which is what the user needs in order to close the other program or fix the rights. A translated introduction can be added later together with its resources.

Deleting still stops at the first file that fails, and I want to keep that. The array lists the active configuration, the inactive one and then the licence, so a stuck configuration leaves the licence in place and the user can simply try again. Carrying on would leave a configured sensor without its licence. Some limits remain. An older inactive copy is lost if a deactivation overwrites it and is then undone, though the present code overwrites it as well. A locked original may lose its read-only attribute even though it stays. If taking the copy back fails too, that second error is the one shown and both copies remain.

Tests should pin down the file results in a temporary directory: a read-only configuration switches both ways and ends up in exactly one folder, a read-only leftover in the target folder is overwritten, and an original held open with `FileShare.Read` stays put with no copy beside it. For deletion, a locked configuration should leave the licence file present. The form is created elsewhere through its parameterless constructor, which this work does not touch, so that caller needs no change.

@@ -21,8 +21,54 @@
         }
 
         /// <summary>
+        /// Runs a change to a sensor's files and shows the reason when a file cannot be changed.
+        /// The list is refreshed in both cases, so it matches the disk.
+        /// </summary>
+        private void ChangeSensorFiles(MethodInvoker ppChange) {
+            try {
+                ppChange();
+            }
+            catch (IOException ls_Exception) {
+                this.ShowSensorFileError(ls_Exception);
+            }
+            catch (UnauthorizedAccessException ls_Exception) {
+                this.ShowSensorFileError(ls_Exception);
+            }
+            this.RefreshScannerList();
+        }
+
+        private void ShowSensorFileError(Exception ppException) {
+            MessageBox.Show(this, ppException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void DeleteSensorFile(string ppFile) {
+            if (File.Exists(ppFile)) {
+                File.SetAttributes(ppFile, FileAttributes.Normal);
+                File.Delete(ppFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file over an existing target, read-only or not. When the source cannot be
+        /// removed, the copy is taken back so that the file does not stay in both places.
+        /// </summary>
+        private static void MoveSensorFile(string ppSource, string ppTarget) {
+            if (File.Exists(ppTarget)) {
+                File.SetAttributes(ppTarget, FileAttributes.Normal);
+            }
+            File.Copy(ppSource, ppTarget, true);
+            try {
+                DeleteSensorFile(ppSource);
+            }
+            catch {
+                DeleteSensorFile(ppTarget);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes the selected sensor's configuration and licence; its backup stays, so Restore
-        /// can bring the configuration back.
+        /// can bring the configuration back. The first file that cannot be removed ends the removal.
         /// </summary>
         private void mpDeleteSensorButton_Click(object sender, EventArgs e) {
             if (((this.mpSensorListDataGridView.SelectedRows.Count) != (1)) || this.mpInstallationDirectory.Equals("")) {
@@ -33,13 +79,11 @@
                 return;
             }
             string[] ls_Files = { ((this.mpConfigurationDirectory + "\\") + ls_SerialNumber) + ".cst", ((this.mpInactiveConfigurationDirectory + "\\") + ls_SerialNumber) + ".cst", ((this.mpLicenseDirectory + "\\") + ls_SerialNumber) + ".clf" };
-            foreach (string ls_File in ls_Files) {
-                if (File.Exists(ls_File)) {
-                    File.SetAttributes(ls_File, FileAttributes.Normal);
-                    File.Delete(ls_File);
+            this.ChangeSensorFiles(delegate {
+                foreach (string ls_File in ls_Files) {
+                    DeleteSensorFile(ls_File);
                 }
-            }
-            this.RefreshScannerList();
+            });
         }
 
         /// <summary>
@@ -63,7 +107,7 @@
 
         /// <summary>
         /// A click in the active column (the only editable one) moves the sensor's configuration
-        /// between the configuration folder and its inactive folder.
+        /// between the configuration folder and its inactive folder; a failed move is undone.
         /// </summary>
         private void mpSensorListDataGridView_CellClick(object sender, DataGridViewCellEventArgs e) {
             if ((e.RowIndex < 0) || (e.ColumnIndex != this.mpActiveConfigurationColumn.Index) || this.mpInstallationDirectory.Equals("")) {
@@ -72,16 +116,15 @@
             string ls_SerialNumber = (string)(this.mpSensorListDataGridView.Rows[e.RowIndex].Cells[0].Value);
             string ls_Active = ((this.mpConfigurationDirectory + "\\") + ls_SerialNumber) + ".cst";
             string ls_Inactive = ((this.mpInactiveConfigurationDirectory + "\\") + ls_SerialNumber) + ".cst";
-            if (File.Exists(ls_Active)) {
-                Directory.CreateDirectory(this.mpInactiveConfigurationDirectory);
-                File.Copy(ls_Active, ls_Inactive, true);
-                File.Delete(ls_Active);
-            }
-            else if (File.Exists(ls_Inactive)) {
-                File.Copy(ls_Inactive, ls_Active, true);
-                File.Delete(ls_Inactive);
-            }
-            this.RefreshScannerList();
+            this.ChangeSensorFiles(delegate {
+                if (File.Exists(ls_Active)) {
+                    Directory.CreateDirectory(this.mpInactiveConfigurationDirectory);
+                    MoveSensorFile(ls_Active, ls_Inactive);
+                }
+                else if (File.Exists(ls_Inactive)) {
+                    MoveSensorFile(ls_Inactive, ls_Active);
+                }
+            });
         }
     }
 }
